The journal entries controller repeats the same steps in nearly every action. Each one checks a permission column, awaits a service call and wraps the result in a 200 reply, and two of them also turn a null result into a 404. Create and Update repeat the same run of permission checks before saving, and the question of whether the user may post is spelled out in full in four places. Please state each of these rules once, so that a change to one cannot miss an action. Routes, parameters, replies, messages and the order of checks and service calls must stay the same.

Most actions here have the same shape. Delete awaits EnsureAsync with CanDelete, awaits the service, stores the answer in a local called result and returns Ok(result). GetFiscalYears does the same with CanView and years, and Reverse with CanPrint. Search and SearchAccounts differ only in their arguments. The column and the service call carry information, and the rest is ceremony copied from one action to the next.

GetById and GetExchangeRate form a second group. Both check CanView, await a lookup, and choose between NotFound with a message object and Ok with the value. Only the call and the message differ, yet the null test and the shape of the 404 body are written twice. If someone changes that body in one place, the two lookups start answering differently.

The third repetition matters most. Create and Update each await EnsureAsync, then EnsurePostIfFinalAsync on request?.Status, then ask HasPermissionAsync about CanPrint to obtain canPostFinal. Validate asks the same CanPrint question, and so does the condition inside EnsurePostIfFinalAsync. The decision that CanPrint doubles as the posting right is therefore written out four times, with nothing at three of them to say that it is one rule.

I want one private member for each rule. CanPostFinalAsync answers the posting question and is the only member that hands CanPrint to HasPermissionAsync in the places I am touching. OkAsync takes a column and a function, checks the column, runs the function and wraps the result. OkOrNotFoundAsync does the same with a null test and a message. EnsureSaveAsync covers the checks that Create and Update share and returns the posting answer.

The service call has to be passed as a function and not as a task already started. If Delete handed over the task from DeleteAsync(id), the deletion would begin before the CanDelete check had finished. With a lambda, nothing runs until OkAsync has awaited EnsureAsync, so a user without the column is still stopped before the service is touched. I put that in a comment, because it is the one thing a later simplification could easily break.

An action filter or attribute carrying the column name would be another way to remove the check from the bodies. It would move the check to a different stage of the request and might change how a refusal reaches the client, which is more than this clean-up should risk. Private helpers keep the check inside the action and leave the current flow alone.

Create does not fit OkAsync, since it answers with Created and a Location built from entry.Header.RegHeadID. Update could be squeezed in, but it would need a lambda of several statements, which reads worse than the plain body. Both keep ordinary bodies and only their opening checks become a single call. The line that loads the accounting context also stays in each of them: it is one clear call, and it belongs next to the save that uses it.

The order inside EnsureSaveAsync has to match today's: the action's own column first, then the status check, then the unconditional posting lookup. Take a create request with StatusFinal from a user who has CanAdd but not CanPrint. At present EnsureAsync passes and EnsurePostIfFinalAsync throws the UnauthorizedAccessException before the accounting context is loaded or CreateAsync is called. With the helper the same exception comes from the same method at the same point, because Create is still waiting on EnsureSaveAsync.

Take the same user with a null status. Today needsPost is false, nothing is thrown, and canPostFinal comes back false and is passed to the service. EnsureSaveAsync gives the same: the status check passes and false is returned. A null body behaves as it does now too, since the actions still evaluate request?.Status and pass null on.

With a posting status, Create and Update ask the CanPrint question twice, once in the check and once for canPostFinal. I could fold those into one lookup, but then EnsurePostIfFinalAsync would have to return the answer and query for every status, losing the short-circuit its comment describes. I would rather leave the number of lookups as it is and let this be purely a matter of structure.

For the 404 pair, suppose GetLatestRateAsync finds nothing for a currency pair. The present lines return NotFound with the rate message, and OkOrNotFoundAsync builds the same object with the same message property from the text it is given. When a rate exists, both versions return it through Ok. The helper is generic without a constraint, so the null test works whether the service returns a nullable number or a reference type. The service methods probably all return Task of something, which is what the Func parameter expects, and the compiler will settle that.

SearchAccounts has one small shift. It computes take before the helper runs, so the Math.Min now happens ahead of the permission check. That is pure arithmetic on top and q, with no effect anyone can observe. With top at 200, a blank q still gives 200 and the text "cash" still gives 100, and the value is simply captured by the lambda. The other rewritten actions lose the async keyword, which is not part of their signature, and the helpers they return are async themselves, so a failed check still surfaces through the returned task.

The comments need to follow. The block at the top says every action goes through EnsureAsync and then delegates, which would leave the new members unexplained, so I describe which actions use which helper. While there I also name GetPermissions as the exception to the permission check. The notes about the null status, the unconditional posting lookup and the null result move to the helpers that now hold that logic.

Tests should pin down what must not move. For Delete and Reverse, a refused column means the service is never called. For both lookups, a null result gives a 404 with its own message and a value gives a 200. For Create and Update, a posting status without CanPrint throws before the save, and a non-posting status reaches the service with canPostFinal false. A Validate case should confirm that the user's CanPrint state still arrives as canPostFinal.

@@ -1,12 +1,14 @@
 /*
  * Serves journal entries under api/accounting/journal-entries: search, read, create, update,
  * delete, status changes, reversal and validation, plus lookups for accounts, fiscal years and
- * exchange rates. Each action checks one permission column on FrmJournalEntries through
- * EnsureAsync, then delegates to JournalEntryService or JournalEntryValidationService. The
- * CanPrint column also acts as the right to post. Saving an entry as confirmed or final, or moving
- * it to either status, needs that right, and Create, Update and Validate pass the user's CanPrint
- * state as canPostFinal. Create and Update also load the general-document accounting context
- * before saving.
+ * exchange rates. Each action except GetPermissions checks one permission column on
+ * FrmJournalEntries, then delegates to JournalEntryService or JournalEntryValidationService.
+ * Plain actions do both through OkAsync, or through OkOrNotFoundAsync when a missing record is a
+ * 404. Create and Update run their checks through EnsureSaveAsync, and the rest call EnsureAsync
+ * themselves. The CanPrint column also acts as the right to post, which CanPostFinalAsync reads.
+ * Saving an entry as confirmed or final, or moving it to either status, needs that right, and
+ * Create, Update and Validate pass the user's CanPrint state as canPostFinal. Create and Update
+ * also load the general-document accounting context before saving.
  */
 using TeldaLio.Web.Models;
 using TeldaLio.Web.Services;
@@ -47,7 +49,7 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> Search(
+    public Task<IActionResult> Search(
         [FromQuery] DateTime? from,
         [FromQuery] DateTime? to,
         [FromQuery] int? entryType,
@@ -60,33 +62,23 @@
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 30)
     {
-        await EnsureAsync(FormPermissionCols.CanView);
         // Filters and paging pass straight through; this controller applies no clamping to page or
         // pageSize.
-        var result = await _journalService.SearchAsync(from, to, entryType, status, accountId,
-            currencyId, filterUserId, centerId, q, page, pageSize);
-        return Ok(result);
+        return OkAsync(FormPermissionCols.CanView, () => _journalService.SearchAsync(from, to,
+            entryType, status, accountId, currencyId, filterUserId, centerId, q, page, pageSize));
     }
 
     [HttpGet("{id:int}")]
-    public async Task<IActionResult> GetById(int id)
-    {
-        await EnsureAsync(FormPermissionCols.CanView);
-        var entry = await _journalService.GetByIdAsync(id);
-        // A null result from the service becomes a 404 with a message.
-        return entry is null ? NotFound(new { message = "سند یافت نشد." }) : Ok(entry);
-    }
+    public Task<IActionResult> GetById(int id) =>
+        OkOrNotFoundAsync(FormPermissionCols.CanView,
+            () => _journalService.GetByIdAsync(id),
+            "سند یافت نشد.");
 
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] SaveJournalEntryRequest request)
     {
-        await EnsureAsync(FormPermissionCols.CanAdd);
-        // request?.Status keeps a null body from failing here; a null status needs no posting
-        // right.
-        await EnsurePostIfFinalAsync(request?.Status);
-        // Queried even when the status does not post, so the service always knows whether final
-        // posting is allowed.
-        var canPostFinal = await _permissions.HasPermissionAsync(UserId(), FormName, FormPermissionCols.CanPrint);
+        // request?.Status keeps a null body from failing here.
+        var canPostFinal = await EnsureSaveAsync(FormPermissionCols.CanAdd, request?.Status);
         var accounting = await _accountingDefaults.GetContextAsync(UserId(), AccountingDocKind.General);
         var entry = await _journalService.CreateAsync(request, UserId(), canPostFinal, accounting);
         // The Location header uses the saved header's RegHeadID, so it refers to the stored entry.
@@ -96,55 +88,44 @@
     [HttpPut("{id:int}")]
     public async Task<IActionResult> Update(int id, [FromBody] SaveJournalEntryRequest request)
     {
-        await EnsureAsync(FormPermissionCols.CanEdit);
-        await EnsurePostIfFinalAsync(request?.Status);
-        var canPostFinal = await _permissions.HasPermissionAsync(UserId(), FormName, FormPermissionCols.CanPrint);
+        var canPostFinal = await EnsureSaveAsync(FormPermissionCols.CanEdit, request?.Status);
         var accounting = await _accountingDefaults.GetContextAsync(UserId(), AccountingDocKind.General);
         var entry = await _journalService.UpdateAsync(id, request, UserId(), canPostFinal, accounting);
         return Ok(entry);
     }
 
     [HttpDelete("{id:int}")]
-    public async Task<IActionResult> Delete(int id)
-    {
-        await EnsureAsync(FormPermissionCols.CanDelete);
-        var result = await _journalService.DeleteAsync(id);
-        return Ok(result);
-    }
+    public Task<IActionResult> Delete(int id) =>
+        OkAsync(FormPermissionCols.CanDelete, () => _journalService.DeleteAsync(id));
 
     [HttpGet("accounts")]
-    public async Task<IActionResult> SearchAccounts(
+    public Task<IActionResult> SearchAccounts(
         [FromQuery] string? q,
         [FromQuery] int top = 50,
         [FromQuery] string? scope = null)
     {
-        await EnsureAsync(FormPermissionCols.CanView);
         // A blank query allows up to 5000 rows, a text query up to 100. With top=200, q "cash"
         // gives 100 and no q gives 200. A negative top passes through unchanged.
         var take = string.IsNullOrWhiteSpace(q) ? Math.Min(top, 5000) : Math.Min(top, 100);
-        var accounts = await _journalService.SearchAccountsAsync(q, take, scope);
-        return Ok(accounts);
+        return OkAsync(FormPermissionCols.CanView,
+            () => _journalService.SearchAccountsAsync(q, take, scope));
     }
 
     [HttpGet("fiscal-years")]
-    public async Task<IActionResult> GetFiscalYears()
-    {
-        await EnsureAsync(FormPermissionCols.CanView);
-        var years = await _journalService.GetFiscalYearsAsync();
-        return Ok(years);
-    }
+    public Task<IActionResult> GetFiscalYears() =>
+        OkAsync(FormPermissionCols.CanView, () => _journalService.GetFiscalYearsAsync());
 
     [HttpGet("exchange-rate")]
-    public async Task<IActionResult> GetExchangeRate(
+    public Task<IActionResult> GetExchangeRate(
         [FromQuery] int fromCurrencyId,
         [FromQuery] int baseCurrencyId,
         [FromQuery] DateTime date,
         [FromQuery] string rateType = "SPOT")
     {
-        await EnsureAsync(FormPermissionCols.CanView);
-        var rate = await _journalService.GetLatestRateAsync(fromCurrencyId, baseCurrencyId, date, rateType);
         // rateType defaults to "SPOT"; no rate found gives a 404.
-        return rate is null ? NotFound(new { message = "نرخ ارز یافت نشد." }) : Ok(rate);
+        return OkOrNotFoundAsync(FormPermissionCols.CanView,
+            () => _journalService.GetLatestRateAsync(fromCurrencyId, baseCurrencyId, date, rateType),
+            "نرخ ارز یافت نشد.");
     }
 
     [HttpPost("{id:int}/change-status")]
@@ -163,19 +144,16 @@
     }
 
     [HttpPost("{id:int}/reverse")]
-    public async Task<IActionResult> Reverse(int id, [FromBody] ReverseEntryRequest request)
-    {
+    public Task<IActionResult> Reverse(int id, [FromBody] ReverseEntryRequest request) =>
         // Reversal is gated by CanPrint, the posting right, not by CanEdit.
-        await EnsureAsync(FormPermissionCols.CanPrint);
-        var result = await _journalService.ReverseAsync(id, UserId(), request?.Reason);
-        return Ok(result);
-    }
+        OkAsync(FormPermissionCols.CanPrint,
+            () => _journalService.ReverseAsync(id, UserId(), request?.Reason));
 
     [HttpPost("validate")]
     public async Task<IActionResult> Validate([FromBody] SaveJournalEntryRequest request)
     {
         await EnsureAsync(FormPermissionCols.CanAdd);
-        var canPostFinal = await _permissions.HasPermissionAsync(UserId(), FormName, FormPermissionCols.CanPrint);
+        var canPostFinal = await CanPostFinalAsync();
         // Unlike Create, validation passes null instead of an accounting context and needs only
         // CanAdd.
         var result = await _validationService.ValidateAsync(request, UserId(), canPostFinal, null);
@@ -188,14 +166,43 @@
 
     Task EnsureAsync(string col) => _permissions.EnsureAsync(UserId(), FormName, col);
 
+    // The posting right is the CanPrint column; there is no separate column for it.
+    Task<bool> CanPostFinalAsync() =>
+        _permissions.HasPermissionAsync(UserId(), FormName, FormPermissionCols.CanPrint);
+
+    async Task<IActionResult> OkAsync<T>(string col, Func<Task<T>> run)
+    {
+        // run is a function, not a started task, so the service is not touched before the
+        // permission check has passed.
+        await EnsureAsync(col);
+        return Ok(await run());
+    }
+
+    async Task<IActionResult> OkOrNotFoundAsync<T>(string col, Func<Task<T>> find, string notFoundMessage)
+    {
+        await EnsureAsync(col);
+        var found = await find();
+        // A null result from the service becomes a 404 with a message.
+        return found is null ? NotFound(new { message = notFoundMessage }) : Ok(found);
+    }
+
+    // Runs the checks shared by Create and Update and returns the value for canPostFinal.
+    async Task<bool> EnsureSaveAsync(string col, string? status)
+    {
+        await EnsureAsync(col);
+        await EnsurePostIfFinalAsync(status);
+        // Queried even when the status does not post, so the service always knows whether final
+        // posting is allowed.
+        return await CanPostFinalAsync();
+    }
+
     async Task EnsurePostIfFinalAsync(string? status)
     {
         // Only an exact match with the confirmed or final status constants needs the posting
         // right. Null or any other status passes.
         var needsPost = status is JournalEntryService.StatusConfirmed or JournalEntryService.StatusFinal;
         // Because of short-circuiting, the permission query runs only when the status would post.
-        if (needsPost && !await _permissions.HasPermissionAsync(
-                UserId(), FormName, FormPermissionCols.CanPrint))
+        if (needsPost && !await CanPostFinalAsync())
             throw new UnauthorizedAccessException("برای ثبت / نهایی‌سازی سند دسترسی چاپ لازم است.");
     }
 }
